The network client test can hang or fail without explanation. When the client never reaches the listener, the test blocks with no time limit, and so does reading from the accepted connection when the client sends nothing. When a timed wait does run out, the failure only says that a condition was not true, without saying which wait it was or what had arrived by then. Every wait in that test should end within ten seconds, and a timed-out poll should say what it was waiting for and which states, rewards, awards and errors had been seen. All existing checks must stay.

The polling helper already takes care not to hang: it runs updates for up to ten seconds and then asserts the condition. The network test around it is less careful. Right after asking the client to connect, it calls server.AcceptTcpClient(), which blocks the test thread until somebody connects. If a regression stops the client from connecting, that call never returns and the run stalls instead of failing.

The stream behind the accepted connection has the same weakness. The StreamReader is built straight on connection.GetStream(), and a socket has no receive timeout by default, so a synchronous read waits for as long as the peer stays silent. The test uses that reader to check what the client sends, so a client that connects but never writes its message would stall the run just as surely.

The second gap is what a timeout reports. Pump ends in Assert.True(done()) with no message, so every timed-out wait yields the same bare statement that true was expected and false was found. Take the wait for awards == 2 when only one award reply is dispatched. Today the loop gives up after ten seconds and the failure gives neither the awaited condition nor the count of 1. With the new lines, assuming the connection is up and the reward and one error have arrived, the message reads "Waited 10 seconds for both GetFirstBuyAward2Client replies; saw states [Connected], 1 rewards, 1 awards, 1 errors". That points directly at the missing reply.

Showing the observed state matters for a subtler reason too. The conditions compare counts with ==, so if two state changes were delivered within a single update, states.Count would jump from 0 to 2 and states.Count == 1 would never hold. The current failure looks exactly like a Connected state that never arrived. Listing the states separates the two: an empty pair of brackets means nothing arrived, while two entries mean one too many. I keep the equality rather than relaxing it to >=, because an extra state is something this test should reject.

For the accept I poll server.Pending() through Pump and only then call AcceptTcpClient, which returns promptly because a connection is already queued. An asynchronous accept with its own wait would also work, but it would be a second timeout mechanism beside the one the file has. One consequence is that updates may now run before the accept, so the Connected state can be delivered during that first wait. That is harmless: the following wait for states.Count == 1 then finds its condition true at once, and the assertions after it are untouched.

For reads I set ReceiveTimeout on the accepted client. It is in milliseconds, so the shared limit of 10 seconds becomes 10000, and a silent client makes the read throw an IOException instead of waiting forever. That exception does not carry the progress summary, but it surfaces at the read itself, so the place is clear. Sharing one constant keeps the two limits from drifting apart.

Pump takes the description and the summary as required parameters instead of optional ones, so a later wait cannot quietly go back to an anonymous failure. The summary is a delegate because the lists and counters change while polling; a string built before the wait would show stale values. It is evaluated when the final assert is reached, on success as well, which costs one small string per wait. The listeners fill those collections during updates on the test thread, so reading them there should need no locking.

The timing of a successful run stays essentially as it is: the same 10 ms sleep, the same one update per round and the same limit. No extra test seems worthwhile for the helper, since exercising its timeout would cost a full ten seconds on every run. What should be checked by hand is that breaking the connect call makes the test fail with the first message rather than stall.

@@ -259,13 +259,20 @@
         TcpListener server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
         NetClientManager.Connect("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port);
+        // Everything the listeners above have seen so far; a wait that times out reports it.
+        Func<string> progress = () => "states [" + string.Join(", ", states) + "], "
+            + dispatchThreads.Count + " rewards, " + awards + " awards, " + errors.Count + " errors";
+        // AcceptTcpClient blocks without a limit, so it is only called once a connection is queued.
+        Pump(() => server.Pending(), "the client to reach the listener", progress);
         TcpClient connection = server.AcceptTcpClient();
+        // A client that sends nothing makes a read throw IOException instead of blocking forever.
+        connection.ReceiveTimeout = WaitSeconds * 1000;
         StreamReader reader = new StreamReader(connection.GetStream());
         // AutoFlush sends each WriteLine immediately, so the client sees replies without waiting
         // for a buffer to fill.
         StreamWriter writer = new StreamWriter(connection.GetStream()) { AutoFlush = true };
         // The state change only reaches listeners through an update, hence Pump.
-        Pump(() => states.Count == 1);
+        Pump(() => states.Count == 1, "the Connected state", progress);
         Assert.Equal(NetworkState.Connected, states[0]);
         Assert.True(NetClientManager.IsConnect);
 
@@ -279,7 +286,7 @@
         writer.WriteLine("{\"type\":\"GameRewardDataChange2Client\",\"data\":{\"rewardDatas\":[{\"rewardType\":\"GiveDiamond\",\"key\":\"\",\"reason\":\"mail\",\"number\":30}]}}");
         writer.WriteLine("{\"type\":\"GetFirstBuyAward2Client\",\"data\":{\"code\":20001}}");
         writer.WriteLine("{\"type\":\"GetFirstBuyAward2Client\",\"data\":{\"code\":0}}");
-        Pump(() => awards == 2);
+        Pump(() => awards == 2, "both GetFirstBuyAward2Client replies", progress);
         Assert.Equal(30, rewards.rewardDatas[0].number);
         Assert.Equal(new[] { Thread.CurrentThread.ManagedThreadId }, dispatchThreads.ToArray());
         Assert.Single(errors);
@@ -287,7 +294,7 @@
 
         // Closing the server end shows up as ConnectBreak.
         connection.Close();
-        Pump(() => states.Count == 2);
+        Pump(() => states.Count == 2, "the ConnectBreak state", progress);
         Assert.Equal(NetworkState.ConnectBreak, states[1]);
         Assert.False(NetClientManager.IsConnect);
 
@@ -295,22 +302,31 @@
         // FaildToConnect.
         server.Stop();
         NetClientManager.Connect("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port);
-        Pump(() => states.Count == 3);
+        Pump(() => states.Count == 3, "the FaildToConnect state", progress);
         Assert.Equal(NetworkState.FaildToConnect, states[2]);
     }
 
     /// <summary>
-    /// Polls for up to ten seconds, sleeping 10 ms then running one update each round. The final
-    /// assert fails the test on timeout instead of letting it hang.
-    /// </summary>
-    static void Pump(Func<bool> done)
-    {
-        DateTime until = DateTime.Now.AddSeconds(10);
+    /// Longest that one wait may last, shared by Pump and by reads from the accepted connection.
+    /// </summary>
+    const int WaitSeconds = 10;
+
+    /// <summary>
+    /// Polls for up to WaitSeconds, sleeping 10 ms then running one update each round. The final
+    /// assert fails the test on timeout instead of letting it hang, and its message tells which
+    /// wait ran out and how far the test had come.
+    /// </summary>
+    /// <param name="done">The condition to wait for.</param>
+    /// <param name="awaited">Names the condition in the failure message.</param>
+    /// <param name="progress">Describes what has arrived; called after polling ends, so it is current.</param>
+    static void Pump(Func<bool> done, string awaited, Func<string> progress)
+    {
+        DateTime until = DateTime.Now.AddSeconds(WaitSeconds);
         while (!done() && DateTime.Now < until)
         {
             Thread.Sleep(10);
             Frame();
         }
-        Assert.True(done());
+        Assert.True(done(), "Waited " + WaitSeconds + " seconds for " + awaited + "; saw " + progress());
     }
 }
